Switching the device under test between SPI and I2C is unreliable in this control. An SPI switch runs in the background while an I2C switch blocks the window, and the two can overlap on one board. When a switch fails, the selection keeps showing a mode the board never entered.

Switches should run one at a time in the background, with the latest choice made meanwhile applied afterwards. After a failure, including an empty manual address, the controls should show the board's real state. I2C settings must stay correctable while SPI is selected, without switching the board.

The control has two routes to a mode change, and they don't behave alike. Do_Set_DUT_To_SPI_Mode wraps Set_DUT_To_SPI_Mode in Task.Run and awaits it, so the window stays live. Assert_DUT_To_Required_Mode sets Forced_DUT_I2C_Address and calls Set_DUT_To_I2C_Mode directly on the UI thread, so the window freezes for as long as the board takes. Nothing connects the two routes.

The missing link matters because the window is live during an SPI change. Suppose the user clicks the 4-wire radio and then the I2C radio before the board finishes. Today Set_DUT_To_SPI_Mode( SPI4Wire ) is still running on a pool thread when Set_DUT_To_I2C_Mode starts on the UI thread, against the same EVB. Whether the board class locks internally would have to be checked, but even if it does, the final mode depends on which call gets in last and not on what the user chose last.

The second problem is what happens after a failure. Both routes catch the exception and show a dialog, and neither touches the radios. If the board was in 3-wire mode and the switch to 4-wire throws, the 4-wire radio stays checked. The screen then states something false. It also blocks a plain retry, because clicking a radio that is already checked raises no new Checked event, so the user has to pick some other mode first.

Bind already knows how to copy the board into the controls without the handlers acting on it, so I reuse that. Bind keeps storing the board and then calls Show_Board_State, which raises the suppression count, runs the copying code and lowers the count in a finally. The finally is needed now that the copy also runs after failures. A board that has just refused a mode change may well throw when it is read, and a count left above zero would silence every handler that checks it.

For the overlap, the obvious alternative is to disable the controls until the board answers. I decide against it because this control also lives inside a popup editor. Disabling the radio that was just clicked takes keyboard focus away from it, and the popup probably reacts to losing focus. A disabled panel would also drop a second click, when that click is the user's real intention.

Instead, both routes go through one method, Change_DUT_Mode. If nothing is running, it runs the request in Task.Run. If something is running, it stores the request in waiting_Mode_Change and returns. Only one slot is kept, and a later request overwrites it. A full queue would walk the board through modes the user has already moved past, each of which may be slow. These fields are used only on the UI thread, since the code after the await resumes there, so they need no lock.

Take the overlap example again with A0 checked and A1 unchecked. Under the present lines, Set_DUT_To_I2C_Mode( Logic1, Logic0 ) starts at once beside the unfinished SPI call. Under the new lines the I2C request waits, the SPI call finishes, and then the I2C call runs alone with those same two values. If the user clicks the 3-wire radio while the I2C request is still waiting, the I2C request is never sent and 3-wire runs next.

Moving the I2C call to a pool thread means it can't read any WPF control. So Assert_DUT_To_Required_Mode reads the automatic flag, the entered byte and both select bits first, and the lambda uses only those locals. It also holds the board in a local, so a request goes to the board it was made for even if Bind is called in between. Any events the board raises during an I2C change now arrive on a pool thread. That is already true for SPI changes, so subscribers probably cope, but it is worth confirming.

Putting the selection back after a failure creates a trap that I have to deal with. Today Update_Enables allows A0, A1, the automatic checkbox and the address editor only while the I2C radio is checked. Say the board is in 4-wire mode, automatic addressing is off and the address is empty. The I2C click fails, the radio returns to 4-wire, and the editor is disabled, so the user could never type the missing address. Wrong select bits would lock the user out in the same way.

So the I2C settings become editable whenever the board supports I2C, whichever radio is checked. The editor still needs automatic addressing to be off. The manual address button keeps its requirement that I2C is selected, because pressing it switches the board immediately. The A0 and A1 handlers need a matching condition: they refresh the shown address whenever automatic addressing is on, but they contact the board only if the I2C radio is checked. Without that, preparing a bit in SPI mode would pull the board into I2C.

The empty-address check keeps its exception text and still fires before any board call. I move it inside the request so that it follows the same path as every other failure. If it stayed in front, an empty entry made during a running SPI change would need its own recovery, and reading the board back at that point would collide with the call in progress. With the board in 4-wire mode and no address entered, the present lines show the dialog and leave the I2C radio checked. The new lines show the same dialog with the 4-wire radio checked again and the editor open.

The order after a request ends needs care. If another request is waiting, it starts and the controls are left alone, because they already show that newer choice. If none is waiting and the request failed, the board state is copied back first and the dialog comes second, so the user reads the message with the real mode behind it. A failure is still reported when a newer request has taken over. If the copy itself throws, it is logged and the original failure is still shown; the radios may then stay where they were.

One limit remains. Forced_DUT_I2C_Address is still assigned before Set_DUT_To_I2C_Mode, so a failed I2C switch can leave the new forced address on the board object. That is the present order, and the next I2C request assigns the value again. The address the user typed also stays in the editor, which is what they need in order to correct it.

A test with a fake ICommonEVB1 should hold Set_DUT_To_SPI_Mode open, request I2C, and check that Set_DUT_To_I2C_Mode is not entered until the first call returns. It should then do the same with two requests waiting and expect only the later one. Another should make each call throw and check that the radios match DUT_Communication_Mode, that clicking the same radio again issues a new call, and that toggling A0 in SPI mode makes no mode call. A last one should bind a fake whose properties throw, then bind a good one and confirm that the handlers still respond.

@@ -3,9 +3,11 @@
  * ICommonEVB1 board: SPI 3-wire or 4-wire, I2C with A0/A1 select bits and an automatic or manual
  * address, SPI burst writes, and high- or low-level command mode. Bind stores the board and copies
  * its state into the controls while a suppression counter is raised, so the Checked and
- * value-changed handlers do not send that state back to the board. After that, each user change
- * goes to the board, recomputes the shown I2C address where needed, and refreshes which controls
- * are enabled. SPI mode changes run on a thread-pool task.
+ * value-changed handlers do not send that state back to the board. After that, user changes go to
+ * the board, recompute the shown I2C address where needed, and refresh which controls are enabled.
+ * I2C settings changed while SPI is selected are only kept for the next switch to I2C.
+ * SPI and I2C mode changes run one at a time on a thread-pool task; the latest choice made
+ * meanwhile runs next, and after a failure the controls are reloaded from the board.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,12 @@
 		// Prevent event processing cascades:
 		private int event_Suppression_Count = 0 ;
 
+		// Both fields are used on the UI thread only, so they need no lock.
+		private bool mode_Change_In_Progress = false ;
+
+		// The latest mode change requested while another one was running, or null:
+		private Func<Task> waiting_Mode_Change = null ;
+
 		//
 		// Constructors:
 		//
@@ -59,10 +67,37 @@
 			// user can change any control.
 			this.EVB = evb;
 
+			this.Show_Board_State();
+		}
+
+		/// <summary>
+		/// Makes the controls show what the board reports. Used by Bind and after a failed mode
+		/// change.
+		/// </summary>
+		private void Show_Board_State()
+		{
 			// While the count is above zero, each handler returns at once, so the IsChecked
-			// assignments below only display board state and do not trigger mode changes.
+			// assignments only display board state and do not trigger mode changes.
 			this.event_Suppression_Count++;
 
+			try
+			{
+				this.Copy_Board_State_To_Controls();
+			}
+			finally
+			{
+				// A board that cannot be read must not leave the handlers switched off.
+				this.event_Suppression_Count--;
+			}
+		}
+
+		/// <summary>
+		/// Call through Show_Board_State only. The select bits are reloaded only when the board is
+		/// in I2C mode, and a manual address stays as entered, so I2C settings that failed can
+		/// still be corrected.
+		/// </summary>
+		private void Copy_Board_State_To_Controls()
+		{
 			this.Radio_SPI3_Write_X3_Read.IsChecked = ( EVB.DUT_Communication_Mode == DUTCommunicationMode.SPI3_Write_X3_Read ) ;
 
 			this.Radio_SPI4_Write_X2_Read.IsChecked = ( EVB.DUT_Communication_Mode == DUTCommunicationMode.SPI4_Write_X2_Read ) ;
@@ -104,18 +139,14 @@
 			}
 
 			this.Update_Enables() ;
-
-			this.event_Suppression_Count--;
-		}
-
-		private void Radio_I2C_Checked( object sender, System.Windows.RoutedEventArgs e )
+		}
+
+		async private void Radio_I2C_Checked( object sender, System.Windows.RoutedEventArgs e )
 		{
 			if( this.event_Suppression_Count > 0)
 				return ;
 
-			this.Assert_DUT_To_Required_Mode();
-
-			this.Update_Enables() ;
+			await this.Assert_DUT_To_Required_Mode();
 		}
 
 		/// <summary>
@@ -144,25 +175,33 @@
 		}
 		
 		/// <summary>
+		/// The suppression check for both select bits happens inside Do_Apply_I2C_Select_Bits, not
+		/// here.
+		/// </summary>
+		async private void Check_A0_CheckChanged( object sender, EventArgs e )
+		{
+			await this.Do_Apply_I2C_Select_Bits();
+		}
+
+		async private void Check_A1_CheckChanged( object sender, EventArgs e )
+		{
+			await this.Do_Apply_I2C_Select_Bits();
+		}
+
+		/// <summary>
 		/// The address is recomputed before the mode is asserted so that the displayed value
-		/// matches the new bit when automatic addressing is on.
-		/// </summary>
-		private void Check_A0_CheckChanged( object sender, EventArgs e )
+		/// matches the new bit when automatic addressing is on. While SPI is selected the bits are
+		/// only prepared for a later switch to I2C, and the board is left alone.
+		/// </summary>
+		async private Task Do_Apply_I2C_Select_Bits()
 		{
 			if( this.event_Suppression_Count > 0)
 				return;
 
 			this.Update_Edit_Computed_I2C_Address_Read_Only();
-			this.Assert_DUT_To_Required_Mode();
-		}
-
-		private void Check_A1_CheckChanged( object sender, EventArgs e )
-		{
-			if( this.event_Suppression_Count > 0)
-				return;
-
-			this.Update_Edit_Computed_I2C_Address_Read_Only();
-			this.Assert_DUT_To_Required_Mode();
+
+			if( this.Radio_I2C.GetChecked() )
+				await this.Assert_DUT_To_Required_Mode();
 		}
 
 		private void Radio_Command_Mode_High_Level_Checked( object sender, System.Windows.RoutedEventArgs e )
@@ -194,28 +233,31 @@
 		/// This button has no suppression check; it asserts I2C mode with whatever address is
 		/// currently entered.
 		/// </summary>
-		private void Button_Set_I2C_Address_Manually_Click( object sender, System.Windows.RoutedEventArgs e )
-		{
-			this.Assert_DUT_To_Required_Mode();
-		}
-
-		/// <summary>
-		/// I2C controls are enabled only when the board supports I2C and the I2C radio is checked;
-		/// the address editor and its button also require automatic addressing to be off. Burst is
-		/// enabled whenever either SPI radio is checked.
+		async private void Button_Set_I2C_Address_Manually_Click( object sender, System.Windows.RoutedEventArgs e )
+		{
+			await this.Assert_DUT_To_Required_Mode();
+		}
+
+		/// <summary>
+		/// The I2C settings are enabled whenever the board supports I2C, also while SPI is
+		/// selected, so that they can be corrected after a failed switch to I2C. The address
+		/// editor and its button also require automatic addressing to be off, and the button,
+		/// which asserts I2C mode at once, requires the I2C radio to be checked. Burst is enabled
+		/// whenever either SPI radio is checked.
 		/// </summary>
 		private void Update_Enables()
 		{
 			this.Label_I2C_Select_Bits.IsEnabled =
 				this.Radio_I2C.IsEnabled = EVB.Supports_DUT_I2C;
 
-			this.Check_A0.IsEnabled = ( this.Radio_I2C.GetChecked() && EVB.Supports_DUT_I2C );
-			this.Check_A1.IsEnabled = ( this.Radio_I2C.GetChecked() && EVB.Supports_DUT_I2C ) ;
-
-			this.Check_Auto_Set_I2C_Address.IsEnabled = ( this.Radio_I2C.GetChecked() && EVB.Supports_DUT_I2C ) ;
-
-			this.Control_Computed_I2C_Address.IsEnabled =
-			this.Button_Set_I2C_Address_Manually.IsEnabled = (!this.Check_Auto_Set_I2C_Address.GetChecked() && this.Radio_I2C.GetChecked() && EVB.Supports_DUT_I2C ) ;
+			this.Check_A0.IsEnabled = EVB.Supports_DUT_I2C ;
+			this.Check_A1.IsEnabled = EVB.Supports_DUT_I2C ;
+
+			this.Check_Auto_Set_I2C_Address.IsEnabled = EVB.Supports_DUT_I2C ;
+
+			this.Control_Computed_I2C_Address.IsEnabled = ( !this.Check_Auto_Set_I2C_Address.GetChecked() && EVB.Supports_DUT_I2C ) ;
+
+			this.Button_Set_I2C_Address_Manually.IsEnabled = ( !this.Check_Auto_Set_I2C_Address.GetChecked() && this.Radio_I2C.GetChecked() && EVB.Supports_DUT_I2C ) ;
 
 			this.Check_SPI_Burst.IsEnabled = ( this.Radio_SPI4_Write_X2_Read.GetChecked() || this.Radio_SPI3_Write_X3_Read.GetChecked() );
 		}
@@ -226,31 +268,93 @@
 		/// automatic mode the forced address is cleared to null. Both paths then set I2C mode with
 		/// the A0/A1 bits.
 		/// </summary>
-		private void  Assert_DUT_To_Required_Mode()
-		{
+		async private Task Assert_DUT_To_Required_Mode()
+		{
+			// The request runs off the UI thread, maybe after another one, so everything it needs
+			// from the controls is read here.
+			ICommonEVB1 evb = this.EVB ;
+
+			bool automatic_Address = this.Check_Auto_Set_I2C_Address.GetChecked() ;
+			byte? forced_Address = null ;
+
+			if( !automatic_Address )
+				forced_Address = this.Control_Computed_I2C_Address.Byte ;
+
+			SignalState bit_A0 = this.Computer_I2C_Address_BitA0 ;
+			SignalState bit_A1 = this.Computer_I2C_Address_BitA1 ;
+
+			await this.Change_DUT_Mode(
+				() => {
+					// Protect from bad input:
+					if( !automatic_Address && forced_Address == null )
+						throw new Exception( "Invalid I2C Computer Address." ) ;
+
+					evb.Forced_DUT_I2C_Address = forced_Address ;
+					evb.Set_DUT_To_I2C_Mode( bit_A0, bit_A1 );
+				},
+				ex_ => MessageWindow.Do_Show_Ex_Messages_Dialog( "Failed to assert DUT to required mode", ex_, "" ,"Set DUT To ..." ,"")
+			);
+		}
+
+		/// <summary>
+		/// Runs one mode change at a time, off the UI thread. A request made while another one is
+		/// running waits for it, and replaces any request that was already waiting. Must be called
+		/// on the UI thread; mode_Change must not touch the controls.
+		/// </summary>
+		async private Task Change_DUT_Mode( Action mode_Change, Action<Exception> show_Failure )
+		{
+			if( this.mode_Change_In_Progress )
+			{
+				this.waiting_Mode_Change = () => this.Change_DUT_Mode( mode_Change, show_Failure ) ;
+				return ;
+			}
+
+			Exception failure = null ;
+
+			this.mode_Change_In_Progress = true ;
+
 			try
 			{
-				if( false==this.Check_Auto_Set_I2C_Address.GetChecked() )
+				// The continuation returns to the UI context, so Update_Enables can touch the
+				// controls.
+				await Task.Run( mode_Change );
+
+				this.Update_Enables();
+			}
+			catch(Exception ex_)
+			{
+				failure = ex_ ;
+			}
+
+			this.mode_Change_In_Progress = false ;
+
+			Func<Task> next_Mode_Change = this.waiting_Mode_Change ;
+			this.waiting_Mode_Change = null ;
+
+			Task next_Task = null ;
+
+			if( next_Mode_Change != null )
+			{
+				// The controls already show this newer choice, so they are not reloaded.
+				next_Task = next_Mode_Change() ;
+			}
+			else if( failure != null )
+			{
+				try
 				{
-					byte? computed_Address = this.Control_Computed_I2C_Address.Byte ;
-
-					if(computed_Address == null)
-						throw new Exception( "Invalid I2C Computer Address." ) ;
-
-					// Protect from bad input:
-					this.EVB.Forced_DUT_I2C_Address = this.Control_Computed_I2C_Address.Byte ;
+					this.Show_Board_State();
 				}
-				else
+				catch(Exception ex_)
 				{
-					this.EVB.Forced_DUT_I2C_Address = null ;
+					Logger.Error( ex_, "Exception showing board state after a failed DUT mode change." ) ;
 				}
-
-				this.EVB.Set_DUT_To_I2C_Mode(this.Computer_I2C_Address_BitA0, this.Computer_I2C_Address_BitA1);
-			}
-			catch(Exception ex_)
-			{
-				MessageWindow.Do_Show_Ex_Messages_Dialog( "Failed to assert DUT to required mode", ex_, "" ,"Set DUT To ..." ,"");
-			}
+			}
+
+			if( failure != null )
+				show_Failure( failure ) ;
+
+			if( next_Task != null )
+				await next_Task ;
 		}
 
 		/// <summary>
@@ -277,20 +381,12 @@
 			if( this.event_Suppression_Count > 0 )
 				return ;
 
-			try
-			{
-				// The board call runs off the UI thread; the continuation returns to the UI
-				// context, so Update_Enables can touch the controls.
-				await Task.Run( () => {
-					this.EVB.Set_DUT_To_SPI_Mode( spiMode );
-				});
-
-				this.Update_Enables();
-			}
-			catch(Exception ex_)
-			{
-				MessageWindow.Do_Show_Ex_Messages_Dialog( ex_, "Failed to set DUT to SPI mode.", "" ) ;
-			}
+			ICommonEVB1 evb = this.EVB ;
+
+			await this.Change_DUT_Mode(
+				() => evb.Set_DUT_To_SPI_Mode( spiMode ),
+				ex_ => MessageWindow.Do_Show_Ex_Messages_Dialog( ex_, "Failed to set DUT to SPI mode.", "" )
+			);
 		}
 
 		/// <summary>
